Code that wants the crystallizer's size-distribution moments has to go through members named after vapour volume, reactor volume, net duty, reactor duty and reactor temperature, and those run from moment 4 down to moment 0. That is easy to get backwards, and a mistake silently gives the wrong moment. Let callers ask for a moment by its order, 0 to 4, getting either the current value or the declaration behind it, and let them find out the highest order available. An order outside that range should be refused with a clear argument error. All existing names and bindings must keep working unchanged.

The moments are already registered, one declaration per output node, but nothing in the member names says so. lbtuVapVol_var1_Property is bound to MOMENT4, lbtuReacVol_var1_Property to MOMENT3, lbtuNetDuty_var1_Property to MOMENT2, lbtuReacDuty_var1_Property to MOMENT1 and lbtuReacTemp_var1_Property to MOMENT0. The mapping shows only in the static constructor, in the DataPath strings and in a comment, which warns that the field order is the reverse of the moment index. Anyone who writes code against this view model has to read that constructor first and then carry the mapping by hand.

The cost of a slip is that nothing fails. The getters are typed as object, so someone who wants moment 0 and picks lbtuVapVol_var1 because it comes first among the five gets moment 4 with no complaint. The mapping belongs in one place in the class that owns the data paths, written down as code and not only as prose.

Renaming the members is the obvious cure, but the names are public, and they are also the strings passed to Register, so the form's XAML probably binds to them. I leave them alone. A second set of well-named properties is the other candidate. Getters that merely forward to the existing declarations may not raise change notifications under the new names, and registering each node twice on one view model raises a question about the framework that I would have to check first. Neither gives a caller a way to loop over the moments, which is the natural thing to do with a numbered series.

So I add a lookup by order. GetMoment(order) returns the value through the same GetValue call the properties use, and GetMomentProperty(order) returns the declaration for callers that need to work with that and not the value. GetMomentProperty is static because the declarations are static, and GetMoment is built on it, so the range check exists once. MaxMomentOrder, which is 4, gives loops their upper bound without repeating a literal. The array behind the lookup stays private, because readonly protects only the reference and a public array would let any caller swap its entries.

Where the array is filled matters. A static field initializer runs before the body of the static constructor, so an array built there would copy five null references and every lookup would hand null to GetValue. I therefore assign it inside the constructor, straight after the MOMENT0 registration, when all five fields are set. A short comment there records the constraint, since the order looks harmless to rearrange.

Two inputs show the effect. For order 0, a caller today must know to read lbtuReacTemp_var1; with the lookup, GetMoment(0) takes entry 0, which is lbtuReacTemp_var1_Property, and reads MOMENT0. For order 4, GetMoment(4) takes the last entry, lbtuVapVol_var1_Property, and reads MOMENT4. Order 2 sits in the middle and maps to lbtuNetDuty_var1_Property whichever way the list runs, so it would not reveal a reversed array.

Orders outside the range need a decision. Indexing the array directly with 5 or -1 would throw IndexOutOfRangeException, which says nothing about moments. I check the bounds first and throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. Returning null is worse, because it could be mistaken for a result that has not been calculated yet. The exception type needs the System namespace imported, and the header comment should mention the new way in, since it summarises what the class offers.

A test should pin that GetMomentProperty returns the same reference as the matching field for each order from 0 to 4, with 0 and 4 mattering most because they catch a reversal. It should also check that -1 and 5 throw ArgumentOutOfRangeException. These checks need no running simulation, only the static registration. If a view model can be built in a test, comparing GetMoment(0) with lbtuReacTemp_var1 covers the instance side. The existing registrations keep their names and data paths, so present bindings are unaffected.

@@ -3,8 +3,10 @@
  * properties. A static constructor maps each declaration to one node under @main.Output: the
  * MOMENT0 to MOMENT4 nodes, COEFF_VAR, SKEWNESS, STAND_DEV, LENGTH2, FLUID_VEL and SEC_NUC. Each
  * getter returns GetValue for its declaration. The tab page only names this view-model type before
- * building its XAML content.
+ * building its XAML content. The five moments can also be read by their order, 0 to 4, through
+ * GetMoment and GetMomentProperty.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using RequireNameAttribute = System.Runtime.InteropServices.ProgIdAttribute;
@@ -62,6 +64,33 @@
         {
             get { return GetValue(lbtuReacTemp_var1_Property); }
         }
+        /// <summary>
+        /// The highest moment order in the results. Orders run from 0 up to and including this.
+        /// </summary>
+        public const int MaxMomentOrder = 4;
+        /// <summary>
+        /// The five moment declarations, indexed by moment order.
+        /// </summary>
+        private static readonly CxvPropertyDeclaration[] MomentProperties;
+        /// <summary>
+        /// Returns the declaration bound to the moment of the given order, so that callers need
+        /// not know which of the fields above holds it.
+        /// </summary>
+        public static CxvPropertyDeclaration GetMomentProperty(int order)
+        {
+            if (order < 0 || order > MaxMomentOrder)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "The moment order must be between 0 and " + MaxMomentOrder + ".");
+            }
+            return MomentProperties[order];
+        }
+        /// <summary>
+        /// Returns the current value of the moment of the given order.
+        /// </summary>
+        public object GetMoment(int order)
+        {
+            return GetValue(GetMomentProperty(order));
+        }
         public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property;
         public object MMLBUText1_var1
         {
@@ -87,12 +116,22 @@
             lbtuLiqVol_var1_Property = CxvPropertyDeclaration.Register("lbtuLiqVol_var1", typeof (MMCryst_Result_PSD_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.LENGTH2" });
             // The five moment declarations run from MOMENT4 down to MOMENT0, so the field order is
             // the reverse of the moment index: lbtuVapVol is moment 4 and lbtuReacTemp is moment
-            // 0.
+            // 0. MomentProperties, filled after them, lists them in ascending order.
             lbtuVapVol_var1_Property = CxvPropertyDeclaration.Register("lbtuVapVol_var1", typeof (MMCryst_Result_PSD_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MOMENT4" });
             lbtuReacVol_var1_Property = CxvPropertyDeclaration.Register("lbtuReacVol_var1", typeof (MMCryst_Result_PSD_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MOMENT3" });
             lbtuNetDuty_var1_Property = CxvPropertyDeclaration.Register("lbtuNetDuty_var1", typeof (MMCryst_Result_PSD_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MOMENT2" });
             lbtuReacDuty_var1_Property = CxvPropertyDeclaration.Register("lbtuReacDuty_var1", typeof (MMCryst_Result_PSD_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MOMENT1" });
             lbtuReacTemp_var1_Property = CxvPropertyDeclaration.Register("lbtuReacTemp_var1", typeof (MMCryst_Result_PSD_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.MOMENT0" });
+            // Entry 0 is MOMENT0. This must stay after the five moment registrations, because it
+            // copies the fields and would otherwise pick up nulls.
+            MomentProperties = new CxvPropertyDeclaration[]
+            {
+                lbtuReacTemp_var1_Property,
+                lbtuReacDuty_var1_Property,
+                lbtuNetDuty_var1_Property,
+                lbtuReacVol_var1_Property,
+                lbtuVapVol_var1_Property
+            };
             MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof (MMCryst_Result_PSD_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FLUID_VEL" });
             MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof (MMCryst_Result_PSD_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SEC_NUC" });
         }
